Enter, F1, F2 and Escape run their button actions on the card request form, but the key then continues to the focused text box. Enter and Escape can therefore sound the Windows error beep on a valid shortcut. Shortcut keys should stop at the form, even when their action opens a dialog. Other keys must type as before.

FrmSolicitaTarjeta_KeyDown compares e.KeyCode with four keys and calls the matching button handler, but it never tells Windows Forms that the key has been used. KeyPreview only gives the form the first look. Once the handler returns, the same key goes on to the focused text box. Enter and Escape also produce a character message, and a single-line text box answers those with the system beep. The cashier hears an error for a correct shortcut.

Setting e.SuppressKeyPress covers both halves, because it also sets Handled and drops the pending character. Setting Handled alone would leave that character behind. Timing matters too: the character is already queued when KeyDown runs, and it is only discarded after the event returns. If Bn_Consultar_Click opens a message box, which it probably does for a bad card, the dialog's message loop would deliver the character first. So I pick the action, suppress the key, and run the action through BeginInvoke, once key processing is over.

Take Enter in the text box. Today Bn_Consultar_Click runs inside KeyDown and character 13 still reaches the box. Afterwards SuppressKeyPress is true, the character is discarded, and the same call runs right after. For the digit 5, no comparison matches today and the digit is typed; with the new code no action is chosen, the method returns early and the digit is typed as before.

The handlers keep their sender and null event args, and Enter still equals F1. Two differences are noticeable: the action starts just after KeyDown instead of inside it, and F1 no longer continues to the default Windows help request. The comment at the top should say that mapped keys stop at the form. A test should pin that each of the four keys leaves SuppressKeyPress true and triggers its handler once after messages are pumped, and that a digit leaves it false and triggers nothing.

@@ -1,7 +1,7 @@
 /*
  * Applies the configured color scheme to the form's labels, text boxes, radio buttons and buttons,
  * and maps keys to the button handlers. Because the designer sets KeyPreview, the form's KeyDown
- * sees keys before the focused text box.
+ * sees keys before the focused text box; the keys it maps stop there and never reach the text box.
  */
 using FlexCell;
 using Newtonsoft.Json;
@@ -55,10 +55,18 @@
 
         private void FrmSolicitaTarjeta_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter acts like F1; handlers are called directly with null event args.
-            if (e.KeyCode == Keys.F1 || e.KeyCode == Keys.Return) Bn_Consultar_Click(Bn_Consultar, null);
-            if (e.KeyCode == Keys.F2) btnActivar_Click(btnActivar, null);
-            if (e.KeyCode == Keys.Escape) Bn_Salir_Click(Bn_Salir, null);
+            // Enter acts like F1; handlers are called with null event args.
+            MethodInvoker accion = null;
+            if (e.KeyCode == Keys.F1 || e.KeyCode == Keys.Return) accion = () => Bn_Consultar_Click(Bn_Consultar, null);
+            if (e.KeyCode == Keys.F2) accion = () => btnActivar_Click(btnActivar, null);
+            if (e.KeyCode == Keys.Escape) accion = () => Bn_Salir_Click(Bn_Salir, null);
+            if (accion == null) return;
+
+            // Also sets Handled. Without it Enter and Escape make the text box beep.
+            e.SuppressKeyPress = true;
+            // The pending character is only discarded once this event returns, so the action waits
+            // until then; a dialog opened from here would deliver the character to the text box.
+            this.BeginInvoke(accion);
         }
     }
 }
